The exclusive add-in main content exposes a flag meant to tell the host that the program should close, but closing the add-in's UI never sets it. A host that runs a single add-in exclusively, where the add-in's UI is the whole application, has no way to learn that the add-in is finished. The user is left with an empty shell window. Make it possible to opt in, at construction or later, to having a close of the shown add-in UI raise that exit flag with a change notification. Existing callers that pass only the seamless-mode flag must keep today's behaviour.

The view model hosts exactly one child control that an add-in supplies. ShowUi stores uiviewmodel.UI in m_ChildCtrl and raises a change for "ChildCtrl". CloseUi ignores both its arguments and sets m_ChildCtrl to null. Next to these sits an ExitAppFlag property whose summary says it flags that the program shall be closed. Its getter only returns m_ExitAppFlag, and CloseUi, the one place where "the add-in is done" becomes known, never touches that field. As written, the flag can only ever report false. The property promises a signal the class never gives.

The gap matters most for the exclusive case this class exists for. When an add-in owns the whole main content and the user closes its UI, the child goes away and nothing else is left to show. Some hosts want that to end the application. Others, for example ones that can show a different add-in later, do not. So this has to be an option and not a new fixed behaviour. The default must stay "do not exit", so the existing call site, which builds the view model from the control's constructor with just seamlessmode, keeps working exactly as before.

I'll add a private m_ExitAppOnChildClose next to m_ExitAppFlag, with a public read/write ExitAppOnChildClose property so a host can switch it after construction. I'll also add a second constructor taking (bool seamlessmode, bool exitapponchildclose). The one-argument constructor becomes a thin overload chaining to the new one with false. I prefer an overload to an optional parameter. An optional parameter changes the signature of the existing constructor. Callers compiled against the old one-parameter signature would then no longer bind to it. The explicit overload keeps the signature the control already uses. The window-style logic and the assignment of m_WndUnloadDlgt move into the two-argument constructor unchanged, so they still run whichever constructor is called.

CloseUi is where the flag gets set. Before clearing m_ChildCtrl, I record whether a child was actually present. After clearing, if a child was present, the option is on and the flag is not already true, I set m_ExitAppFlag and call OnPropertyChanged("ExitAppFlag"). OnPropertyChanged is already used by ShowUi with a property name string, so this is the established notification path in this class. The setter of the option itself raises nothing, matching the plain style of ProgressEnabled.

I considered having CloseUi also raise "ChildCtrl". The existing comment explicitly documents that it does not, and that a bound view keeps showing the old control. Changing that would alter what every host sees today, even hosts that never enable the new option. The task does not ask for it. So ChildCtrl notification stays exactly as it is. I only sharpen the comment to say that no change is raised for ChildCtrl, because after this work CloseUi may raise a change for a different property, and the old wording would become false.

Requiring a present child guards against spurious exits. CloseUi takes a hash key and a view model it does not look at, so any close request lands here. That includes requests arriving when nothing is shown, or a second request for a child already removed. Exiting because of a close that closed nothing would surprise a host. With the hadchild check, only the transition from "a child is shown" to "no child" counts. The !m_ExitAppFlag check means the notification fires once. A host that reacts by shutting down should not get the event twice if the add-in closes itself twice during teardown.

Arguments stay ignored otherwise. I'm not introducing matching of hashkey or viewmodel against the shown child, because the summary on CloseUi states that any close request removes the single exclusive child. Making the exit decision stricter than the removal itself would be inconsistent.

Edge cases I want to be clear about. If the host enables ExitAppOnChildClose only after the child has already been closed, the flag is not raised retroactively. The option takes effect at the next close of a shown child. Once ExitAppFlag is true it never goes back to false. A later ShowUi does not reset it, because the flag is a request to end the program, not a state of the current child. Dispose is unaffected. It still looks at m_ChildCtrl and disposes the child's view model if one is still present, and closing does not change that path.

Example values. With the existing call new clsVMMainCntExclusivAddin(false), ParentWindowStyle is SingleBorderWindow and the exit option is false. After ShowUi with some view model and then CloseUi("a", null), ChildCtrl is null and ExitAppFlag is false, both before and after this work, and no "ExitAppFlag" change is raised. With new clsVMMainCntExclusivAddin(true, true), ParentWindowStyle stays at the enum default None. ShowUi followed by CloseUi("a", null) now leaves ChildCtrl null, ExitAppFlag true and exactly one "ExitAppFlag" change raised. A second CloseUi afterwards changes nothing and raises nothing. CloseUi without a prior ShowUi leaves ExitAppFlag false even with the option on.

Beyond this class, something has to act on the flag. Whoever binds to or polls ExitAppFlag, probably the hosting control or the main window, still needs to be checked. It should listen for the property change and close the application. That is not part of this class's job. Exposing a reliable, notifying flag is. The only caller constructing this view model still passes one bool and gets the same object as today.

Comments need updating so they stay true. The field summary for m_ExitAppFlag should say that CloseUi sets it when the option is enabled. The ExitAppFlag property summary should say the same and mention that a change is raised. The CloseUi summary gains a sentence about raising the exit flag. The one-argument constructor's summary should note that closing the child does not close the program.

A test should pin down the following. The one-argument constructor never raises ExitAppFlag on close. The two-argument constructor with true raises it exactly once after a ShowUi/CloseUi pair, and a second CloseUi raises nothing more. CloseUi without a shown child raises nothing. Switching ExitAppOnChildClose on through the property before a close behaves the same as passing true to the constructor. ParentWindowStyle must still follow seamlessmode under both constructors.

@@ -33,11 +33,16 @@
         private UserControl m_ChildCtrl;
 
         /// <summary>
-        /// flag if QuaneVel shall be closed
+        /// flag if QuaneVel shall be closed; set by CloseUi when m_ExitAppOnChildClose is true
         /// </summary>
         private bool m_ExitAppFlag;
 
         /// <summary>
+        /// true if closing the shown exclusive add-in child shall also close QuaneVel
+        /// </summary>
+        private bool m_ExitAppOnChildClose;
+
+        /// <summary>
         /// EventHandler for UI Unload event
         /// </summary>
         private EventHandler<QuaneVelEventActionBaseArgs> m_WndUnloadDlgt;
@@ -58,11 +63,22 @@
         #region constructor / destructor
 
         /// <summary>
-        /// constructor with flag to indicate seamlessmode
+        /// constructor with flag to indicate seamlessmode; closing the child does not close QuaneVel
         /// </summary>
         public clsVMMainCntExclusivAddin(bool seamlessmode)
+            : this(seamlessmode, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor with flags to indicate seamlessmode and whether closing the child
+        /// shall close QuaneVel
+        /// </summary>
+        public clsVMMainCntExclusivAddin(bool seamlessmode, bool exitapponchildclose)
             : base()
         {
+            this.m_ExitAppOnChildClose = exitapponchildclose;
+
             // Seamless mode never assigns the field, so it keeps the enum default WindowStyle.None
             // and the parent window shows no border.
             if(!seamlessmode)
@@ -134,7 +150,8 @@
 
 
         /// <summary>
-        /// flag if QuaneVel shall be closed
+        /// flag if QuaneVel shall be closed; becomes true (with a property change) when a shown
+        /// child is closed while ExitAppOnChildClose is set, and never goes back to false
         /// </summary>
         public bool ExitAppFlag
         {
@@ -145,6 +162,22 @@
         }
 
         /// <summary>
+        /// true if closing the shown exclusive add-in child shall also close QuaneVel.
+        /// Takes effect at the next close; a child closed earlier does not raise ExitAppFlag.
+        /// </summary>
+        public bool ExitAppOnChildClose
+        {
+            get
+            {
+                return this.m_ExitAppOnChildClose;
+            }
+            set
+            {
+                this.m_ExitAppOnChildClose = value;
+            }
+        }
+
+        /// <summary>
         /// event handler for Unload event of UI
         /// </summary>
         void Wnd_UnloadEvent(object sender, QuaneVelEventActionBaseArgs e)
@@ -174,12 +207,23 @@
 
         /// <summary>
         /// Both arguments are ignored; any close request removes the single exclusive child.
+        /// If ExitAppOnChildClose is set and a child was shown, ExitAppFlag is raised as well.
         /// </summary>
         public void CloseUi(string hashkey, clsVMBaseUI viewmodel)
         {
-            // No property change is raised here, so a bound view keeps showing the old control
-            // until ChildCtrl is raised again.
+            bool hadchild = null != m_ChildCtrl;
+
+            // No property change is raised for ChildCtrl here, so a bound view keeps showing the
+            // old control until ChildCtrl is raised again.
             m_ChildCtrl = null;
+
+            // Only the first close of a shown child sets the flag; repeated close requests or a
+            // close without any child leave ExitAppFlag untouched.
+            if (hadchild && this.m_ExitAppOnChildClose && !this.m_ExitAppFlag)
+            {
+                this.m_ExitAppFlag = true;
+                this.OnPropertyChanged("ExitAppFlag");
+            }
         }
 
         public void ShowUi(clsVMBaseUI uiviewmodel, JALREFEN.Interfaces.IQuaneVelProjectNode projectnode = null)
